The bank history screen can show a history that does not belong to the selected account. Changing accounts quickly starts overlapping requests, and whichever answers last wins, even if it is for the account the user just left. Reloading the account list always jumps back to the first account. A reload that returns no accounts leaves the old account and its history on screen. The reload buttons also stay enabled while requests are running. The screen should always show the history of the account that is actually selected, and should keep the user's account across reloads when it still exists.

Today both loads are fire-and-forget async methods with no notion of which request is current. `GetBankHistoryCurrentUser` reads `SelectedAccount`, posts to the history endpoint and, once the response arrives, assigns `UserBankHistory` unconditionally. `CurrentAccountChangeCommand` deliberately has no can-execute predicate. Each account change therefore starts a new request while earlier ones may still be running, and the screen ends up showing whichever response finishes last. Take a user who switches from account A to account B. If A's response lands after B's, the picker shows B and the list shows A's operations, coloured and marked non-empty, with nothing to signal the mismatch.

The reload commands are gated on `!CanExecute`, but the field comment says nothing sets it. In practice the buttons never disable and a reload can overlap the initial load or another reload. The account load has the same last-writer-wins problem as the history load, only less often.

The account load also throws away the user's choice. On success it always does `SelectedAccount = UserAccountList[0]`. If the user is looking at the second account and presses reload, the selection snaps back to the first account and its history is fetched. Then there is the empty-list branch. The current comment says it outright: the selected account and its history keep their previous values. So an account list that comes back empty still shows the old account's operations under an empty account picker.

I see these as one problem: the displayed history must match the displayed selection. I will fix them together rather than as unrelated patches. My plan has three parts. Each load gets a request number, and any response whose number is no longer current is dropped. `CanExecute` becomes a real busy indicator, driven by a count of running loads. An account reload keeps the previous selection when the new list still holds it and clears selection and history when no account is left.

For staleness I use an incrementing integer per kind of load, `accountRequestId` and `historyRequestId`. Each call captures `++id` before doing anything. After the awaits it compares the captured value with the field. A cancellation token is the obvious alternative, since `HttpClient` accepts one. But it would mean keeping and disposing a `CancellationTokenSource`, and it would turn cancellations into exceptions that the broad `catch (Exception ex)` would then display as an error message. A plain counter is enough here. Every continuation resumes on the main thread, because the first load is queued with `Device.BeginInvokeOnMainThread` and commands run from the UI, so the increments need no locking. A stale response simply returns without touching any property, and the newer request owns the flags and messages.

The check has to come after the last await. I read the body right after the send, only on success, into a local `body`, and then compare ids once. Deserialization and colouring are synchronous, so nothing can interleave after that point. The catch blocks get the same check, so a stale request that fails does not overwrite the newer request's state with its exception text. The null-`SelectedAccount` case stays as the doc comment describes. The id is taken before `try`, the property access throws inside `try`, and because that request is still current the catch marks the history empty with the exception message. Taking the id there also makes any older in-flight request stale, which is right, because the selection it was made for is gone.

For the busy state I considered setting `CanExecute = true` at the start of each method and false at the end. That breaks with nesting. The account load awaits the history load, whose end would re-enable the buttons while the outer method still has work to do. Overlapping account-change loads would do the same. A counter with `BeginLoad`/`EndLoad` helpers avoids this. `CanExecute` is true while `activeLoads` is above zero. `EndLoad` sits in a `finally`, so every path, including the early stale return and the catch, balances the count. The helpers only assign `CanExecute` when its value actually changes, which avoids redundant `ChangeCanExecute` calls.

Driving `CanExecute` from the loads creates an ordering issue in the constructor. The setter calls `ChangeCanExecute` on both reload commands, and the property's own doc comment warns that it must not run before the constructor assigns them. Today the first load is queued before the commands are created. That probably works because the queue runs later, but it now depends on platform scheduling, and the first thing the load does is set `CanExecute`. I move the `BeginInvokeOnMainThread` call after the three command assignments and rewrite its comment to say why. The account-change command keeps its missing predicate. A selection change should always fetch, and the stale check now makes overlapping fetches safe. I reword that comment to say the older response is dropped.

To keep the selection I capture `SelectedAccount` before replacing `UserAccountList`. Capturing first matters, because a bound picker may reset its selected item when the items source changes. I then look for an account in the new list with the same `AccountTypeId` and `AccountNumber`. These are the two fields the history request already uses to identify the source account, so they are the natural identity. The old instance cannot be reused directly, because the list is freshly deserialized and references will never match. I compare with the static `Equals(object, object)` so the lookup does not depend on whether those properties are strings or numbers. The search is a short loop instead of LINQ, which avoids a new import. If nothing matches, the first account is chosen as before. A first load, where the previous selection is null, therefore behaves exactly as today.

In the empty-list branch I keep the existing account-side flags and the `PasDeContenue` message. I also clear the history side. `historyRequestId` is bumped so any in-flight history response is discarded. `SelectedAccount` becomes null and `UserBankHistory` becomes an empty collection. `HaveHistory` goes false and `EmptyHistory` goes true with the same no-content message. I replace the old comment that documented the carry-over. The non-success and exception branches of the account load do not change the list, so I leave the current selection and history alone there. The list shown is still the old one, and its history still matches it.

The first example is a reload while the user is on the second of two accounts, A and B, whose numbers are unchanged. Today `SelectedAccount` becomes A and A's history is fetched. With the new lines, `FindSameAccount` returns the new B instance, `SelectedAccount` is set to it, and B's history is fetched. The second example is an account change from A to B, where B's request gets id 2 and A's, still pending, has id 1. Today, if A answers last, `UserBankHistory` holds A's rows. With the new lines, A's continuation sees 1 against the field's 2 and returns, leaving B's rows in place.

Nothing visible to callers changes shape. The constructor is still parameterless, so the view's `BindingContext = new HistoriqueBankViewModel()` keeps working. All public properties, commands and both public load methods keep their names and signatures. The request URLs, the query string, the `"BOTH"` operation point and the JSON body are untouched, so the server sees the same requests. The visible differences are the ones asked for: disabled reload buttons during loads, preserved selection, cleared history on an empty account list, and discarded stale responses.

Tests should pin several things down. With a fake server that delays the first history response, two quick account changes must end with the second account's rows. `CanExecute` must be true during a load, including the nested account-then-history sequence, and false once everything finishes, whether the call succeeds or fails. A reload whose list still contains the selected account must keep it, and one whose list does not must fall back to the first account. An empty account list must leave `SelectedAccount` null and `UserBankHistory` empty with `EmptyHistory` set. Finally, calling the history load with no selection must still report the exception text.

@@ -28,10 +28,26 @@
         ObservableCollection<Account> userAccountList;
         ObservableCollection<HistoriqueBank> userBankHistory;
         /// <summary>
-        /// Gates both reload commands in reverse: they can run only while this is false, and
-        /// nothing shown here sets it.
+        /// Gates both reload commands in reverse: they can run only while this is false. It is
+        /// true while at least one account or history load is running, so the reload buttons stay
+        /// disabled until every request has finished.
         /// </summary>
         bool canExecute;
+
+        /// <summary>
+        /// Number of account and history loads currently running; CanExecute follows it.
+        /// </summary>
+        int activeLoads;
+        /// <summary>
+        /// Incremented by every account load; a response whose number is no longer current is
+        /// dropped so an older list never replaces a newer one.
+        /// </summary>
+        int accountRequestId;
+        /// <summary>
+        /// Incremented by every history load and whenever the history is cleared; a response whose
+        /// number is no longer current belongs to a selection that has changed and is dropped.
+        /// </summary>
+        int historyRequestId;
 
         /// <summary>
         /// Set to true while the account request runs and back to false on every outcome, so it
@@ -51,10 +67,6 @@
         public HistoriqueBankViewModel()
         {
 
-            // The first load is queued rather than awaited, so the constructor returns before any
-            // request starts and the commands below already exist when the load runs.
-            Device.BeginInvokeOnMainThread(async () => await GetAccountForCurrentUser());
-
             ReloadAccountCommand = new Command(async () =>
             {
                 await this.GetAccountForCurrentUser();
@@ -70,8 +82,13 @@
                 return !this.CanExecute;
             });
             // Has no can-execute predicate, so an account change reloads history even while
-            // CanExecute is true.
+            // CanExecute is true; the response of any older history request is then dropped.
             CurrentAccountChangeCommand = new Command(async () => await this.GetBankHistoryCurrentUser());
+
+            // The first load is queued rather than awaited, so the constructor returns before any
+            // request starts. It is queued only after the commands exist, because every load
+            // updates CanExecute, whose setter refreshes the reload commands.
+            Device.BeginInvokeOnMainThread(async () => await GetAccountForCurrentUser());
         }
 
         #region Properties
@@ -201,6 +218,55 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Marks one more load as running and disables the reload commands.
+        /// </summary>
+        private void BeginLoad()
+        {
+            activeLoads++;
+            if (!CanExecute)
+            {
+                CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks one load as finished; the reload commands are enabled again once none is left.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (activeLoads > 0)
+            {
+                activeLoads--;
+            }
+            if (activeLoads == 0 && CanExecute)
+            {
+                CanExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account of the list with the same type and number as the given one, or null
+        /// when the given account is null or the list no longer holds it.
+        /// </summary>
+        private static Account FindSameAccount(ObservableCollection<Account> accounts, Account account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+            foreach (var item in accounts)
+            {
+                if (item != null
+                    && Equals(item.AccountTypeId, account.AccountTypeId)
+                    && Equals(item.AccountNumber, account.AccountNumber))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #endregion
@@ -208,10 +274,13 @@
         #region Methode
         /// <summary>
         /// The busy flag is raised first and cleared in every branch, including the catch, so the
-        /// spinner never stays on after the call ends.
+        /// spinner never stays on after the call ends. A response that arrives after a newer
+        /// account load has started is dropped without touching any property.
         /// </summary>
         public async Task GetAccountForCurrentUser()
         {
+            var requestId = ++accountRequestId;
+            BeginLoad();
             try
             {
                 HaveAccount = true;
@@ -224,30 +293,48 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Session.Token);
                 using var response = await client.GetAsync(url + "?UserId=" + Session.UserId);
+                var body = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+                // A newer account load has started meanwhile: its result wins, so this one is
+                // dropped.
+                if (requestId != accountRequestId)
+                {
+                    return;
+                }
                 if (response.IsSuccessStatusCode)
                 {
-                    var res = JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
+                    var res = JsonConvert.DeserializeObject<Response>(body);
                     // Data is turned back into JSON text and deserialized again into the typed
                     // list; if Data is null, ToString throws and the catch reports the message.
                     var result = res.Data.ToString();
+                    // The selection is read before the list is replaced, since a bound picker may
+                    // reset it when its items change.
+                    var previousAccount = SelectedAccount;
                     UserAccountList = JsonConvert.DeserializeObject<ObservableCollection<Account>>(result);
 
-                    // An empty list shows the no-content message and skips the history load, so
-                    // the selected account and its history keep their previous values.
+                    // An empty list shows the no-content message and skips the history load; the
+                    // previous selection and its history are cleared so no stale operations stay
+                    // on screen, and any history request still running is made stale.
                     if (UserAccountList.Count == 0)
                     {
                         HaveAccount = false;
                         EmptyAccountList = true;
                         GetAccountMessage = Resources.AppResource.PasDeContenue;
+                        historyRequestId++;
+                        SelectedAccount = null;
+                        UserBankHistory = new ObservableCollection<HistoriqueBank>();
+                        HaveHistory = false;
+                        EmptyHistory = true;
+                        GetHistoryMessage = Resources.AppResource.PasDeContenue;
                     }
                     else
                     {
                         HaveAccount = false;
                         EmptyAccountList = false;
-                        // Selecting the first account only raises a property change; history is
-                        // loaded by the explicit await on the next line, not by the selection
-                        // itself.
-                        SelectedAccount = UserAccountList[0];
+                        // The account the user was looking at stays selected when the new list
+                        // still holds it; otherwise the first account is taken. Selecting only
+                        // raises a property change; history is loaded by the explicit await on
+                        // the next line, not by the selection itself.
+                        SelectedAccount = FindSameAccount(UserAccountList, previousAccount) ?? UserAccountList[0];
                         await GetBankHistoryCurrentUser();
 
                     }
@@ -264,17 +351,29 @@
             }
             catch (Exception ex)
             {
+                if (requestId != accountRequestId)
+                {
+                    return;
+                }
                 HaveAccount = false;
                 EmptyAccountList = true;
                 GetAccountMessage = ex.Message;
             }
+            finally
+            {
+                EndLoad();
+            }
         }
         /// <summary>
         /// Needs SelectedAccount set; if it is null, the property access throws before HaveHistory
-        /// is raised and the catch marks the history empty with the exception text.
+        /// is raised and the catch marks the history empty with the exception text. A response
+        /// that arrives after a newer history load has started is dropped, so the list always
+        /// belongs to the latest selection.
         /// </summary>
         public async Task GetBankHistoryCurrentUser()
         {
+            var requestId = ++historyRequestId;
+            BeginLoad();
             try
             {
                 // The account type and number identify the source account, and OperationPoint is
@@ -295,9 +394,16 @@
                 // The request goes as a POST with the JSON body built above; a Uri is built from
                 // the string, so a malformed server address throws and lands in the catch.
                 using var response = await client.PostAsync(new Uri(url), content);
+                var body = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+                // Another history load started meanwhile, for a newer selection or after the
+                // history was cleared: its state is the one to show, so this response is dropped.
+                if (requestId != historyRequestId)
+                {
+                    return;
+                }
                 if (response.IsSuccessStatusCode)
                 {
-                    var res = JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
+                    var res = JsonConvert.DeserializeObject<Response>(body);
                     var result = res.Data.ToString();
                     UserBankHistory = JsonConvert.DeserializeObject<ObservableCollection<HistoriqueBank>>(result);
 
@@ -343,10 +449,18 @@
             }
             catch (Exception ex)
             {
+                if (requestId != historyRequestId)
+                {
+                    return;
+                }
                 HaveHistory = false;
                 EmptyHistory = true;
                 GetHistoryMessage = ex.Message;
             }
+            finally
+            {
+                EndLoad();
+            }
         }
         #endregion
     }
